If a player builds something other than the building the tutorial asks for, the lot stays highlighted and the arrow never returns, so nothing shows what to do next. Once the wrong building is finished, the tutorial should point the player back to the required building.

When construction starts, ConstructBuilding highlights the lot and hides the arrow. That suits the wait, but when the finished building is of any other type, the handler only makes the item lots unclickable. The arrow stays hidden and the highlight stays on the lot, so guidance ends just when the player has gone off course.

The branch for other types can't simply show the arrow every time. Start probably runs the same handler with whatever type the lot already has, before the player has touched anything, and an arrow at that point would be premature. What tells the cases apart is whether construction hid the arrow. I record that where HideArrow is called, and the branch brings the arrow back only when that is set, clearing it afterwards. Comparing types in ConstructBuilding would be an alternative, but it relies on its argument being the type that later completes, and the hidden arrow is the actual thing to undo.

Take a lot whose tutorial requires one type while the player constructs another. Today completion leaves the lot highlighted and no arrow. With the change, the highlight is cleared and the arrow sits at offset (0, 70, 0) from the building menu's button for requiredBuildingType. If the handler runs with a non-matching type and no construction has begun, the flag is false and only the item lots are affected, as now.

The confirm button, which ConstructBuilding switches off, is left alone; choosing the required building probably turns it back on, and that is worth checking in play. GetButton needs a real building type, and the tutorial controller assigns requiredBuildingType whenever it adds this component. A test should pin down three things: a wrong building brings the arrow back, a second wrong building does so again, and a non-matching type without prior construction moves neither arrow nor highlight.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public string completeFunction = string.Empty;
 
+	/// <summary>
+	/// True once construction has hidden the arrow, until a building of another type completes
+	/// and the arrow is brought back.
+	/// </summary>
+	private bool arrowHiddenForConstruction = false;
+
 	private void Start(){
 		OnCompleteConstruction(GetComponent<BuildingLot>().buildingType);
 	}
@@ -31,6 +37,7 @@
 
 		TutorialController.instance.HighlightObject(gameObject);
 		TutorialController.instance.HideArrow();
+		arrowHiddenForConstruction = true;
 	}
 
 	private void OnCompleteConstruction(BuildingType type){
@@ -83,7 +90,16 @@
 			}
 		}
 		else{
-			// Any other building type just makes the item lots unclickable.
+			// The player built something else: move the emphasis from the lot back to the menu
+			// button for the required building type. Skipped when no construction was started.
+			if (arrowHiddenForConstruction){
+				arrowHiddenForConstruction = false;
+
+				TutorialController.instance.HighlightObject(null);
+				TutorialController.instance.SetArrow(UIBuildingMenu.GetButton(requiredBuildingType).transform, new Vector3(0, 70, 0), false);
+			}
+
+			// Any other building type also makes the item lots unclickable.
 			ItemLot[] lots = gameObject.GetComponentsInChildren<ItemLot>();
 			
 			foreach(ItemLot lot in lots){
